Callers who want insert-or-update SQL for a list of NlfbModel records only get one string covering the whole list, so they cannot handle the statements one by one. Offer the same SQL as an ArrayList with one entry per record, leaving the existing calls as they are.

The list overload of InsertUpdateSqlForValue passes the whole list to DataAccess.NlfbDal and returns a single string. A caller that collects statements in an ArrayList, for example to run them together in a transaction, can only add that string as one element. Splitting it afterwards would mean relying on whatever separator the DAL uses, which is fragile because record values may contain the same characters.

I want a separate method that returns an ArrayList. Changing the return type of the existing overload would break every caller that expects a string, and C# cannot overload on return type alone, so the new method needs its own name: InsertUpdateSqlForValueList. It calls the DAL's single-model InsertUpdateSqlForValue for each model and adds each result to the list. That keeps the SQL text entirely in the DAL and avoids parsing. A matching method in NlfbDal would fit the pass-through style more closely, but the loop needs nothing that the DAL does not already offer.

Take a list of two models whose single-model strings are A and B. Today the list call gives one string for both, and how A and B are joined in it is up to the DAL. The new method gives an ArrayList with Count 2, holding A and then B. An empty list gives an empty ArrayList without calling the DAL. A null list throws a NullReferenceException at the foreach, and a null element goes to the DAL as it is; I add no checks, because the header says the class does no validation.

The header comment also says that each call goes unchanged to the same-named DAL method, which stops being true, so it has to name this exception. A test should pin down the count, the order, that each entry equals the single-model result for its record, and the empty list. Whether a single-model string can be executed on its own still has to be checked in the DAL.

@@ -1,6 +1,8 @@
 /*
  * Gives callers a static front for NlfbModel records by passing each call unchanged to the
- * same-named method of DataAccess.NlfbDal and returning its result. A record is addressed by yhid
+ * same-named method of DataAccess.NlfbDal and returning its result. The one exception is
+ * InsertUpdateSqlForValueList, which calls the single-model InsertUpdateSqlForValue once per
+ * model and collects the strings. A record is addressed by yhid
  * plus nlfbid. The class has no fields, validation or try/catch, so it neither changes data nor
  * hides errors from the DAL. Methods that write at once and methods that only return text sit
  * together.
@@ -105,6 +107,21 @@
             return DataAccess.NlfbDal.InsertUpdateSqlForValue(List);
         }
 
+        /// <summary>
+        /// Returns one InsertUpdateSqlForValue string per model, in list order, in an ArrayList
+        /// like the list overloads of AddSql and UpdateSql. An empty list gives an empty ArrayList.
+        /// </summary>
+        public static ArrayList InsertUpdateSqlForValueList(List<NlfbModel> List)
+        {
+            ArrayList sqlList = new ArrayList();
+            foreach (NlfbModel model in List)
+            {
+                sqlList.Add(DataAccess.NlfbDal.InsertUpdateSqlForValue(model));
+            }
+
+            return sqlList;
+        }
+
    
         #endregion
 
